The same movie can be stored more than once in the movie list, since removing a movie deliberately clears every entry sharing its link. The link list and the favorite-movies list repeat such a movie for each stored entry. Each movie should appear once: links in first-seen order, and favorites through their most recently updated entry, so callers do not show or count a movie twice.

`Elements` is a plain list of `MovieLiked`, and nothing in this class stops two entries from carrying the same movie link. `RemoveElement` assumes this can happen: it matches by `GetLink()` and removes every entry sharing the link, not just the instance passed in. The two read methods don't account for it. `GetLinks` projects every kept element to `a.Movie.Link`, so a movie stored twice gives its link twice. `GetFavoritesMovies` keeps every element that is a favorite now or was one in its history, ordered by `UpdatedDate` descending, so a movie stored twice can appear twice, possibly with two different states.

I want each movie to come out once while keeping the order callers get today. For `GetLinks` the order is the order of `Elements`, so the first kept occurrence of each link should win. For favorites the order is newest update first, so the first occurrence after sorting is the most recently updated entry, which is the one worth returning.

`Distinct()` and `GroupBy(...).Select(g => g.First())` are both obvious options. I prefer a `HashSet<string>` whose `Add` acts as the filter. It keeps first occurrences in sequence order without relying on `Distinct`'s formally unordered result, and it reads the same in both methods. `HashSet<string>` accepts a null entry, so a missing link doesn't throw: the first null is kept and later nulls are dropped, just like any other repeated value. Links are compared exactly as strings, the same way `RemoveElement` and the `==` checks elsewhere compare them. I use `a.Movie.Link` in `GetLinks`, the accessor it already uses, and `GetLink()` in favorites, the accessor `RemoveElement` uses. In `GetLinks` the degree filter still runs first, so the threshold still applies per entry. A link survives if any of its entries meets it.

Take `Elements` as A (link x, degree 4), B (link y, degree 2), C (link x, degree 5). Today `GetLinks()` gives x, y, x and `GetLinks(3)` gives x, x. After the fix they give x, y and x. For favorites, suppose A is a favorite updated in January and C is a favorite updated in March. Today the result is C then A. After the fix it is only C. A list without repeated links gives exactly what it gives today, in the same order. The empty-list paths are unchanged: `GetLinks` still returns an empty list when nothing passes the filter.

Callers see shorter lists only when duplicates exist. The return types and the `degree` default don't change, and no stored data is touched. The doc comment on `GetLinks` and the comment in `GetFavoritesMovies` need to state the one-per-link rule. Tests should cover a repeated link with and without a degree threshold, the order of first occurrences, and for favorites that the surviving entry is the one with the latest `UpdatedDate`, including when only the older duplicate is currently a favorite and the newer one only has it in its history.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A degree of -1 (the default) keeps every element. Otherwise only Degree &gt;= degree is
-        /// kept, e.g. 3 keeps 3 and 4.5 but not 2.
+        /// kept, e.g. 3 keeps 3 and 4.5 but not 2. Each link appears once, at the position of its
+        /// first kept element, even when several elements share it.
         /// </summary>
         public List<string> GetLinks(int degree = -1)
         {
@@ -41,7 +42,12 @@
             var response = new List<string>();
             if (items.Any())
             {
-                response = items.Select(a => a.Movie.Link).ToList();
+                // The same movie can be stored more than once (RemoveElement clears every entry
+                // with a link for that reason), so repeated links are collapsed here.
+                var seenLinks = new HashSet<string>();
+                response = items.Select(a => a.Movie.Link)
+                    .Where(link => seenLinks.Add(link))
+                    .ToList();
             }
             return response;
         }
@@ -84,9 +90,12 @@
         public List<MovieLiked> GetFavoritesMovies()
         {
             // A movie counts if it is a favorite now or ever was in its history. Most recently
-            // updated comes first.
-            var response = Elements.Where(a => a.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString() 
+            // updated comes first, and a movie stored several times appears only once, through
+            // its most recently updated entry.
+            var favorites = Elements.Where(a => a.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString() 
             || a.StatusHistoricalItems.Any(b=>b.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString())).OrderByDescending(a => a.UpdatedDate);
+            var seenLinks = new HashSet<string>();
+            var response = favorites.Where(a => seenLinks.Add(a.GetLink()));
             return response.ToList();
 
         }
